Reviews posted from the product detail page are stored without any checks. A rating outside the one-to-five-star scale, an empty or blank review, a review for a product that does not exist, or a second review from the same user is all accepted or fails with the same generic error. Anonymous visitors get that generic error too. Bad ratings then skew the product's average.

The save endpoint should reject these cases, tell the page which field was at fault and show a readable message. Genuine save failures should stay distinct from rejections. The success message should also say that a review was saved, not a vehicle.

Today `SaveProductReview` takes the bound `tblUserReview` as posted. It looks up the current user by name, overwrites `idUser` and `CreatedDate`, adds the entity and saves. Every failure lands in the single catch block, which reports `success` -1 with "Product review could not be saved". On success it reports `success` 1 with "Product Vehicle Created successfully". That text names a vehicle rather than a review and is wrong for this action.

Nothing between model binding and `SaveChanges` checks what the visitor sent. Any `Rate` the page posts is stored. That includes 0, 7, a negative number, or nothing at all if the field is missing. A blank `Review` is stored as well. An `idProduct` is only caught if the database happens to enforce a foreign key, and then only as an exception. The same user can review the same product any number of times. `GetAverageRating` averages whatever `Rate` values exist for the product, so one stored 7 or 0 distorts the figure every shopper sees.

The missing-user case is handled by accident. `FirstOrDefault()` returns null, `.UserId` throws, and the catch turns that into the generic -1. The page cannot tell "you are not signed in" apart from a real database failure.

I want the action to separate three outcomes. Saved stays `success` 1. Rejected is a new `success` 0, with a `message` for the visitor and a `field` key naming the posted field the message is about, so the page can highlight it. An unexpected failure stays `success` -1 with the existing text, through the existing catch. Keeping -1 and its message untouched means any page logic that already checks `success == 1` still treats rejections as "not saved". The extra value only adds information.

The content rules go into a private helper next to the action. It takes the open context, the posted review and an out parameter for the field, and returns the message or null. I considered putting every check inline. The action would then grow to a long run of near-identical if blocks, each building the same three dictionary keys. With a helper that returns a message, the dictionary is built once.

The duplicate check is the exception. It needs the user id, which the action already holds as the `var` it reads from `UserId`. I would rather not spell out that id's type in a helper signature, so the duplicate check stays in the action right after the helper returns. Whichever check fails first, the same rejection block builds the dictionary. The duplicate case reports an empty `field`, because no single input is wrong.

The rating bounds become two private constants for one to five stars. The helper compares against them and also uses them to build its message, so the scale appears in one place.

For the rating check I convert with `Convert.ToDecimal(objReview.Rate)`, the same conversion `GetAverageRating` already applies to stored rates. That keeps the check independent of whether `Rate` is an int, a nullable or a decimal column. A missing rate converts through the object overload to 0, which is below the minimum and is rejected.

I deliberately do not require whole numbers. I cannot be sure the page never sends half stars, and refusing them could break a posting that works today. Only the range is enforced.

The review text is rejected when `string.IsNullOrWhiteSpace` holds. When it passes, the action trims it before storing, so stray spaces around a real review do not end up in the table. I do not impose a maximum length. I do not know the column's size, and a too-long value still fails through the catch as it does now.

Product existence is checked with `Any` on `tblProductMgmts` against the posted `idProduct`. That gives a clear message instead of relying on a constraint that may or may not exist.

The missing-user case becomes an explicit branch before validation. It runs a plain `FirstOrDefault` and tests for null, then rejects with `success` 0, an empty `field` and a sign-in message. A null bound review gets a guard in the helper too, so the helper never dereferences null. In practice the MVC binder always supplies an instance.

Two examples with values. A signed-in user posts `idProduct` of an existing product, `Rate` 7 and `Review` "Great". Today that row is saved and the page gets `success` 1 with "Product Vehicle Created successfully". Afterwards nothing is saved and the response is `success` 0, `field` "Rate", `message` "Please choose a rating from 1 to 5 stars". An anonymous visitor posting a valid review gets -1 with "Product review could not be saved" today, and afterwards gets 0, `field` "", `message` "Please sign in to review this product". A valid first review from a signed-in user is saved exactly as before. The only difference the caller notices is the message "Product review saved successfully".

Existing bad rows are not cleaned up. `GetAverageRating` still averages whatever is stored, so averages only improve as new reviews arrive. I leave that action alone, along with its empty-set handling. The header comment should say that posted reviews are now validated, and the comment inside the action has to be rewritten: it currently describes the null-user exception path, which no longer happens.

Tests should cover each rejection with its `field` value. That means rate 0, rate 6 and a missing rate for "Rate", a blank review for "Review", an unknown product for "idProduct", and a second review by the same user and an anonymous post for "". Each case should also confirm that no row is added. The tests should also pin the boundary rates 1 and 5 as accepted, a review with surrounding spaces stored trimmed, and the new success message text.

@@ -1,7 +1,8 @@
 /*
  * Serves a product detail page and the JSON endpoints that page calls. Index only passes the
  * product id to the view through ViewBag. The page then uses that id to request product fields,
- * compatible vehicles, reviews, the average rating and images, and it can post a new review. Each
+ * compatible vehicles, reviews, the average rating and images, and it can post a new review, which
+ * is checked before it is stored and rejected with a message naming the faulty field. Each
  * action opens its own TapsEntities context and projects entities into lookup models while that
  * context is open. Results are returned as JSON that GET requests may read.
  */
@@ -19,6 +20,10 @@
 {
     public class ProductDetailController : Controller
     {
+        // Posted reviews must rate the product within this star scale.
+        private const int MinReviewRate = 1;
+        private const int MaxReviewRate = 5;
+
         public ActionResult Index(int id)
         {
             ViewBag.ProductId = id;
@@ -97,15 +102,40 @@
                 using (TapsEntities dbEntities = new TapsEntities())
                 {
                     // The user id and creation time are set on the server, replacing anything
-                    // posted for those fields. If no user matches the current name, FirstOrDefault
-                    // returns null, reading UserId throws, and the catch reports success -1.
-                    var idUser = dbEntities.aspnet_Users.Where(x => x.UserName == User.Identity.Name).FirstOrDefault().UserId;
+                    // posted for those fields. A review from an unknown user, one that fails
+                    // ValidateReview, or a second review of the same product by the same user is
+                    // rejected with success 0, a message for the visitor and the field it concerns.
+                    // Unexpected failures still reach the catch and report success -1.
+                    var objUser = dbEntities.aspnet_Users.Where(x => x.UserName == User.Identity.Name).FirstOrDefault();
+                    if (objUser == null)
+                    {
+                        data["success"] = 0;
+                        data["field"] = "";
+                        data["message"] = "Please sign in to review this product";
+                        return Json(data, JsonRequestBehavior.AllowGet);
+                    }
+                    var idUser = objUser.UserId;
+                    string field;
+                    string error = ValidateReview(dbEntities, objReview, out field);
+                    if (error == null && dbEntities.tblUserReviews.Any(x => x.idProduct == objReview.idProduct && x.idUser == idUser))
+                    {
+                        field = "";
+                        error = "You have already reviewed this product";
+                    }
+                    if (error != null)
+                    {
+                        data["success"] = 0;
+                        data["field"] = field;
+                        data["message"] = error;
+                        return Json(data, JsonRequestBehavior.AllowGet);
+                    }
+                    objReview.Review = objReview.Review.Trim();
                     objReview.idUser = idUser;
                     objReview.CreatedDate = DateTime.Now;
                     dbEntities.tblUserReviews.Add(objReview);
                     dbEntities.SaveChanges();
                     data["success"] = 1;
-                    data["message"] = "Product Vehicle Created successfully";
+                    data["message"] = "Product review saved successfully";
                 }
             }
             catch (Exception)
@@ -114,6 +144,37 @@
                 data["message"] = "Product review could not be saved";
             }
             return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
+        // Checks the content of a posted review. Returns the message to show the visitor, or null
+        // when the review may be stored; field names the posted field the message is about.
+        private string ValidateReview(TapsEntities dbEntities, tblUserReview objReview, out string field)
+        {
+            field = "";
+            if (objReview == null)
+            {
+                return "Review details are missing";
+            }
+            field = "idProduct";
+            if (!dbEntities.tblProductMgmts.Any(x => x.id == objReview.idProduct))
+            {
+                return "The product being reviewed does not exist";
+            }
+            // Converted the same way GetAverageRating reads stored rates; a missing rate
+            // converts to 0 and is rejected.
+            field = "Rate";
+            decimal rate = Convert.ToDecimal(objReview.Rate);
+            if (rate < MinReviewRate || rate > MaxReviewRate)
+            {
+                return "Please choose a rating from " + MinReviewRate + " to " + MaxReviewRate + " stars";
+            }
+            field = "Review";
+            if (string.IsNullOrWhiteSpace(objReview.Review))
+            {
+                return "Please write a few words about the product";
+            }
+            field = "";
+            return null;
         }
 
         public JsonResult GetProductReview(int idProduct)
